The lookup of the oldest message date in the database cannot be used from outside the search class, and it always looks back exactly ten years. Callers should be able to request it, choose how many years it covers, and learn whether a date was found, so searches can start from a sensible lower bound.

GetMinDate already does the useful work: it computes a cutoff, selects the smallest DateField after it and puts the result in _minDate. But it is private, returns nothing and has the ten years written into the AddYears call. The message window passes its own date when it creates a search, so it must get that date some other way. Someone with a large archive may want two years, someone else twenty, and neither can ask for it.

I make the existing method callable and give it a years argument that defaults to 10, so the present window stays the normal one. Running the query automatically whenever a search is created would be the other route, but that would cost a database call even for callers who already have a date. It would also run before they could replace the SqLite helper. An explicit call leaves both choices with them. The result becomes a bool because DateTime.MinValue in MinDate is a quiet way to say that nothing was found.

Take a local date of 10 March 2024. Today the cutoff text can only be 2014-03-10. With 5 it becomes 2019-03-10, and with no argument it is still 2014-03-10. If the query yields a value that parses, _minDate holds it and the answer is true. A null result, or a value that DateTime.Parse rejects, still sets _minDate to DateTime.MinValue, and the answer is false. A caller who supplied a date beforehand should therefore know that a failed lookup replaces it; the documentation of the return value says so.

Zero or a negative number makes no sense here: -5 would put the cutoff in the future and look like an empty mailbox. I reject anything below 1 with ArgumentOutOfRangeException before the query runs. An absurdly large number already fails with the same exception type inside AddYears. Tests should pin down the default window, a shorter window that excludes an older message, the false answer on an empty table, and the rejection of 0. Whether the helper's connection is ready at the time of the call still has to be checked where it is used.

@@ -111,13 +111,19 @@
         }
 
         /// <summary>
-        /// Gets the min date of the messages in the database from the last ten years.
+        /// Gets the min date of the messages in the database from the given number of past years
+        /// and stores it in MinDate.
         /// </summary>
-        private void GetMinDate()
+        /// <param name="years">How many years to look back from now, at least 1.</param>
+        /// <returns>True if a date was found; false if MinDate was set to DateTime.MinValue.</returns>
+        public bool GetMinDate(int years = 10)
         {
-            // Only dates after a cutoff ten years before the current local time count. The cutoff
-            // goes into the query as yyyy-MM-dd text.
-            DateTime dateToCheck = DateTime.Now.AddYears(-10);
+            if (years < 1)
+                throw new ArgumentOutOfRangeException("years", years, "The lookup must cover at least one year.");
+
+            // Only dates after a cutoff that many years before the current local time count. The
+            // cutoff goes into the query as yyyy-MM-dd text.
+            DateTime dateToCheck = DateTime.Now.AddYears(-years);
             string sql = "Select Min(DateField) from T_MESSAGES Where DateField > '" + dateToCheck.ToString("yyyy-MM-dd") + "'";
             object val = _sqLite.ExecuteScalar(_sqLite.Connection, sql, C_FirebirdLite.TransactionMode.NoTransaction);
             // A null result leaves MinDate at DateTime.MinValue. So does a DBNull result, whose
@@ -127,6 +133,7 @@
                 try
                 {
                     _minDate = DateTime.Parse(val.ToString());
+                    return true;
                 }
                 catch
                 {
@@ -134,6 +141,7 @@
                 }
             }
             else _minDate = DateTime.MinValue;
+            return false;
         }
 
 
